The set-up that creates the role and the user for this waybill import test repeats itself. The role's caption is put together separately in three places, and they must all agree. The expression that finds a row by its code and ticks it is written out twice, differing only in names. Every text box is filled through the same long lookup. Please tidy the set-up so that each of these is stated once and the steps read as what a person does in the forms. The role, user, permissions and checks must stay exactly as they are.

The set-up drives four forms in turn: it adds a role, gives it two permissions, adds a user, and puts that user in the role. The steps are simple, but the lines that carry them out are mostly plumbing. To see that a permission is ticked, I have to read through a field lookup, a table index, a filter built from string pieces, a row index and a column name.

The most fragile repetition is the role's caption. It is built as "快递" + code when the role is added, again when the permission form is opened, and a third time when the user distribution form is opened. Nothing ties the three together. If someone changes the prefix in one place only, the distribution forms are asked for a role that this run has not created, and the failure probably appears some way from the mistake. One local, caption, placed right after the code it depends on, removes that risk.

The second repetition is the ticking. Both distribution forms get the same treatment: take a DataSet field, go to Tables[0], select on a code column, take the first row and set IsSelected to true. Only the form, the field name, the column and the code differ, so those four become the parameters of a small Tick helper. With it, the loop over an array of two permission codes has no more use. Two plain calls say the same in the same order, and the loop variable p goes away.

A concrete run shows that nothing shifts. Suppose code is "T1a2b3c4d". Today the caption comes out as "快递T1a2b3c4d" three times, and the user is found with the filter UserCode = 'T1a2b3c4d'. With the new lines the caption is computed once to the same text and passed to all three forms, and Tick joins "UserCode", " = '", the code and "'" into the identical filter. For the wizard permission the filter is still PermissionCode = followed by the form's full type name in quotes.

The case of a missing row deserves care. At present Select()[0] throws when no row has the code, and the set-up stops there. I keep that expression as it is inside Tick and move the comment about it there, since that is now where it is true. The exception is the same; only its stack trace gains a frame, and the calling line still tells which code was wanted. I could demand exactly one match instead, but that would be a new check, and this work is only about repetition. The filter does not escape quotes, before or after, and neither the generated code nor the permission codes contain any.

I also considered letting the helper save the form, because each distribution form is saved straight after its ticks. I decide against it. The assertion that Save returns DialogResult.OK stands beside the form it belongs to, and a failure there points directly at the step that went wrong. Folding it into the helper would save two lines and make that less clear. So all the Save assertions stay where they are.

The text boxes are the mildest of the three, but there are five of them: the role caption and the user's code, login name, name and password. A SetText helper taking the form, the text box's name and the text leaves only what differs on each line. It assigns Text exactly as now and in the same order, which matters if a form reacts to a change in one of its boxes. The company combo box keeps its direct form, as it sets SelectedValue and not Text.

Both helpers take a Form. Field is probably indifferent to the static type it is given, since it looks up members by name, but that is worth confirming by compiling and running the test. No new test is needed: this set-up is itself test code, and the existing assertions on each saved form, together with the login that follows, already pin down the outcome. The helpers are private and sit after Answer, so nothing outside the class is affected.

@@ -34,31 +34,32 @@
         {
             // A fresh code makes the role caption, user code and login name unique on every run.
             string code = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // Both distribution forms are opened with the caption the role is saved under.
+            string caption = "快递" + code;
             frmAddRole role = new frmAddRole();
-            Field<TextBox>(role, "txtRoleCaption").Text = "快递" + code;
+            SetText(role, "txtRoleCaption", caption);
             // Every Save must return OK, or the setup stops here.
             Assert.Equal(DialogResult.OK, Save(role));
-            frmPermissionDistribute permissions = new frmPermissionDistribute("快递" + code);
+            frmPermissionDistribute permissions = new frmPermissionDistribute(caption);
             // The two permissions are the import wizard, named by its form's full type name, and
-            // the EMS operation. Each row is found by PermissionCode and ticked, and Select()[0]
-            // throws if the code is missing.
-            foreach (string p in new[] { typeof(frmTELLERAImport).FullName, "tellera.fun.EMS操作" })
-                Field<DataSet>(permissions, "dsPermission").Tables[0].Select("PermissionCode = '" + p + "'")[0]["IsSelected"] = true;
+            // the EMS operation. Each is ticked by its PermissionCode.
+            Tick(permissions, "dsPermission", "PermissionCode", typeof(frmTELLERAImport).FullName);
+            Tick(permissions, "dsPermission", "PermissionCode", "tellera.fun.EMS操作");
             Assert.Equal(DialogResult.OK, Save(permissions));
 
             frmAddUser user = new frmAddUser();
-            Field<TextBox>(user, "txtUserCode").Text = code;
-            Field<TextBox>(user, "txtLoginName").Text = code;
-            Field<TextBox>(user, "txtUserName").Text = "快递员" + code;
-            Field<TextBox>(user, "txtPassword").Text = "pw";
+            SetText(user, "txtUserCode", code);
+            SetText(user, "txtLoginName", code);
+            SetText(user, "txtUserName", "快递员" + code);
+            SetText(user, "txtPassword", "pw");
             // The company is chosen by its key, and the department box must follow it and show
             // 业务部.
             Field<ComboBox>(user, "cboCompany").SelectedValue = "7d1c3e2a-0c55-4f0b-9a51-3b1f6f0c1026";
             Assert.Equal("业务部", Field<ComboBox>(user, "cboDept").Text);
             Assert.Equal(DialogResult.OK, Save(user));
-            frmUserDistribute users = new frmUserDistribute("快递" + code);
+            frmUserDistribute users = new frmUserDistribute(caption);
             // The new user is ticked in the role's user list by its code.
-            Field<DataSet>(users, "dsUsers").Tables[0].Select("UserCode = '" + code + "'")[0]["IsSelected"] = true;
+            Tick(users, "dsUsers", "UserCode", code);
             Assert.Equal(DialogResult.OK, Save(users));
             return code;
         }
@@ -167,5 +168,21 @@
             finally { LogManagement.LogWrited -= onLog; }
             return said;
         }
+
+        /// <summary>
+        /// Ticks the row whose codeColumn holds the code, in the first table of the form's data
+        /// set field.
+        /// </summary>
+        private static void Tick(Form form, string dataSet, string codeColumn, string code)
+        {
+            // Select()[0] throws if the code is missing, so the setup never goes on without it.
+            Field<DataSet>(form, dataSet).Tables[0].Select(codeColumn + " = '" + code + "'")[0]["IsSelected"] = true;
+        }
+
+        /// <summary>Puts the text into the form's text box of that name.</summary>
+        private static void SetText(Form form, string textBox, string text)
+        {
+            Field<TextBox>(form, textBox).Text = text;
+        }
     }
 }
